Loading saved history breaks when the save holds more record lists than this build knows. Deserialize trusts the list count read from the stream and puts each record into the list at that position. A save written with more kinds than RecordType.End, or with a damaged count, reaches a position past the end of records_ and the load throws.

The load should instead read such extra lists through to their end and drop their records. Everything after the history in the stream must still be read in step. A loaded record should also carry the kind of the list that holds it.

Deserialize first calls Init, which gives records_ one fresh list per kind before End. There are fourteen kinds from Rank to Friend, so records_ has length 14. Deserialize then reads recordsLength from the stream and loops i from 0 up to that value. For each i it reads recordsCount and then that many records, each appended with records_[i].Add. Nothing compares recordsLength with records_.Length. A saved count of 14 or less works. Anything above 14 makes records_[14] an index out of range as soon as the first record of that list is reached.

A few details of where the crash happens matter. The indexing sits inside the inner loop, so an extra list whose saved count is zero never touches records_ and gets through today. The exception comes only when an extra list actually holds records. By then the known lists are already filled, but the rest of the load fails. History is read through the ISerializable interface, so it is probably one piece of a larger saved stream. An exception here most likely aborts loading that whole file, not just the history.

How can the count be too large? Serialize always writes records_.Length, so this build never writes more than 14 itself. The RecordType comment already warns that adding kinds changes what saves hold. A save made after a kind is appended before End, then opened by a build without that kind, carries 15 or more lists. A damaged count does the same. Both are plausible for something as long-lived as a save file, and today the load throws in both cases.

Stopping at records_.Length and returning would be the wrong fix. The records of the extra lists are still in the stream, ahead of whatever the caller reads next. If the loop broke off early, the next reader would start in the middle of a History record and misread everything after it. That is worse than the current exception, because it fails silently. So each extra list has to be read in full, field by field, exactly as Serialize wrote it. Only the final step of storing the record is skipped.

To read records in the extra lists without duplicating the field sequence, I move the per-record read into one private static helper, ReadRecord. It reads the type, the car flag and optional CarRecord, the args through ReadArray with the same 4, the string and the date, in the order Serialize writes them. It returns the Record. The loop in Deserialize calls it for every record in every list. It then skips storing when i is at or past records_.Length, and adds the record otherwise. Keeping the read in one place means the kept path and the dropped path cannot drift apart. That drift would be exactly the loss of stream position the fix is meant to prevent.

Serialize has a comment that ties its 4 to the one passed to ReadArray in Deserialize. After the move, that ReadArray call lives in ReadRecord, so the comment would point at the wrong method. I reword it to name ReadRecord. The warning itself stays as it is: both numbers must still agree. The file's header comment describes Deserialize as refilling the lists by position. That is still true, but it now also needs to say that lists beyond the known kinds are read through and dropped. I extend it by a sentence. The RecordType comment talks about saves being read back by list position when kinds are inserted. I add that a save holding more lists than End now loads, with the extra lists discarded.

The second point is the stored type_. Deserialize copies type_ from the stream and adds the record to records_[i]. The existing comment states plainly that the list position, not type_, decides where the record goes. In every path that builds records in memory, AddRecord indexes records_ by record.type_, so a record always sits in the list of its own kind. After a load, a list can hold a record whose type_ names another kind. The team info screen switches on record.type_ for cases such as Moving, Employ, Victory and Friend. A Victory-list record carrying a stored LayOff type would be drawn as the wrong event. Since position is already what decides the list, I set type_ to the list's kind whenever the two disagree. That way every loaded record satisfies the same invariant AddRecord keeps.

Why not go the other way and place records by their stored type_? The file treats position as the authority, and the enum comment builds on that. A stored type_ also comes from a plain int cast with no range check. Trusting it for indexing would just move the out-of-range problem from the list count to the type field. Correcting type_ toward the list index is safe, because i is already known to be below records_.Length at that point.

Consider a save with recordsLength 16, where list 14 has two records and list 15 has none. Today lists 0 to 13 load, then the first record of list 14 throws at records_[14]. With the new lines, lists 0 to 13 load the same way. Both records of list 14 are read completely and dropped. List 15 reads its zero count. The loop ends with the stream positioned right after the history data, and GetRecords returns the same fourteen lists the known data produced.

Now a normal save with recordsLength 14, where list 7 (Victory) holds one record whose stored type is 7. The result is identical to today: the record lands in records_[7] with type_ Victory, and nothing is rewritten because the stored type already matches. If that same record instead carried a stored type of 3, today it would sit in the Victory list labelled LayOff. With the new lines it sits there labelled Victory. GetRecord(RecordType.Victory, id) finds it as before, since matching uses args_, which are untouched.

A few cases stay as they are. An empty stream still returns right after Init with every list empty. A count below 14 still leaves the remaining lists empty. A zero or negative recordsCount still reads no records. Serialize is unchanged, so the saved layout is byte for byte what it was. After a load that dropped lists, saving again writes 14 lists. The extra ones are gone from that save, which is the only sensible result when this build has no kinds to hold them.

The Record() constructor still sets args_ to an empty array before ReadArray fills it, and ReadRecord relies on that just as Deserialize did. Its comment says it is used by Deserialize, and that remains true through the helper, so I leave it alone. Callers reading records_[i] directly, or calling GetRecord with an entry id, see the same lists and the same record objects as before for any save that loaded without error and whose stored types match their lists.

A test should serialize a history, then write a stream with the list count raised and at least one extra list holding records, with a known int written after the history data. Deserialize must not throw. The known lists must equal the originals, and reading one more int afterwards must return the marker, which proves the extra records were consumed. A second case should put a record with a mismatched type into a known list and check that, after loading, GetRecords for that list returns a record whose type_ equals the list's kind.

@@ -4,7 +4,8 @@
  * appended. Most event methods do nothing until a Start record exists, and many skip an event
  * already logged through Contains, which matches on leading int arguments. Serialize writes the
  * lists in order, and Deserialize resets everything through Init before refilling the lists by
- * position.
+ * position. Saved lists beyond the kinds this build knows are read through and dropped, so a save
+ * holding more lists than RecordType.End still loads and leaves the stream where the history ends.
  */
 namespace game
 {
@@ -200,7 +201,7 @@
 				bririlin.unity.util.StreamUtil.WriteInt( stream, (int)record.type_ );
 				bririlin.unity.util.StreamUtil.WriteBoolean( stream, record.car_ != null );
 				if ( record.car_ != null ) { record.car_.Serialize( stream ); }
-				// The 4 here must match the one passed to ReadArray in Deserialize, or the reader
+				// The 4 here must match the one passed to ReadArray in ReadRecord, or the reader
 				// loses its place in the stream.
 				bririlin.unity.util.StreamUtil.WriteArray( stream, record.args_, 4 );
 				bririlin.unity.util.StreamUtil.WriteString( stream, record.str_ );
@@ -218,20 +219,35 @@
 		for ( int i = 0; i < recordsLength; i++ ) {
 			int recordsCount = bririlin.unity.util.StreamUtil.ReadInt( stream );
 			for ( int j = 0; j < recordsCount; j++ ) {
-				var record = new Record();
-				record.type_ = (RecordType)bririlin.unity.util.StreamUtil.ReadInt( stream );
-				if ( bririlin.unity.util.StreamUtil.ReadBoolean( stream ) ) {
-					record.car_ = new CarRecord();
-					record.car_.Deserialize( stream );
-				}
-				record.args_ = bririlin.unity.util.StreamUtil.ReadArray<int[]>( stream, 4 );
-				record.str_ = bririlin.unity.util.StreamUtil.ReadString( stream );
-				record.date_ = bririlin.unity.util.StreamUtil.ReadLong( stream );
+				var record = ReadRecord( stream );
+				// A list past the kinds this build knows is still read in full so the stream stays
+				// in step for whatever follows, but its records have no list to go to and are dropped.
+				if ( i >= records_.Length ) { continue; }
 				// Records go into the list at the position they were read from, not the list named
-				// by their stored type_.
+				// by their stored type_; a stored type_ naming another kind is set to the list's
+				// kind so the record agrees with the list that holds it, as AddRecord keeps it.
+				if ( (int)record.type_ != i ) { record.type_ = (RecordType)i; }
 				records_[i].Add( record );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one record in the layout Serialize writes: type, car flag, optional car, args, string
+	/// and date. Every field is read whether or not Deserialize keeps the record.
+	/// </summary>
+	private static Record ReadRecord ( java.io.InputStream stream )
+	{
+		var record = new Record();
+		record.type_ = (RecordType)bririlin.unity.util.StreamUtil.ReadInt( stream );
+		if ( bririlin.unity.util.StreamUtil.ReadBoolean( stream ) ) {
+			record.car_ = new CarRecord();
+			record.car_.Deserialize( stream );
+		}
+		record.args_ = bririlin.unity.util.StreamUtil.ReadArray<int[]>( stream, 4 );
+		record.str_ = bririlin.unity.util.StreamUtil.ReadString( stream );
+		record.date_ = bririlin.unity.util.StreamUtil.ReadLong( stream );
+		return record;
 	}
 
 	public class Record
@@ -271,7 +287,8 @@
 	/// <summary>
 	/// End is the count of kinds that sizes records_. Inserting a kind before End shifts the
 	/// indices of later kinds, and saved data is read back by list position, so older saves would
-	/// then land in the wrong lists.
+	/// then land in the wrong lists. A save holding more lists than End loads with the extra lists
+	/// read through and discarded.
 	/// </summary>
 	public enum RecordType
 	{
